Once the charged shotgun has armed its last shell, the player can hold the trigger indefinitely and still release a full-power shot whenever they like. There is no cost for sitting on a full charge. Designers want an optional overcharge time. When the gun has stayed fully charged for longer than that, the armed shell should be lost, the charging feedback should shut off, and an optional sound should play. The hold should then stay inert until the trigger is released. Guns that leave the option unset must behave exactly as they do today.

Today `FixedUpdateHold` returns early once `IsFullyCharged()` is true, so nothing happens after the last shell is armed. `FeedbackFixedUpdate` keeps running the gush and bright-flash timers, but `toShoot` stays set for as long as the trigger is held. `Release` then always finds the armed shell and fires it. Holding therefore only ever improves the shot, and the final charge level becomes a "park here" state with no tension. That is the gap I want to close.

The natural place for the new rule is the fully charged branch of `FixedUpdateHold`, since that is the only point that knows the charge has stopped growing. I count time spent there in a new private counter. When a positive `overchargeTime` is reached, I clear `toShoot`, call the existing `FeedbackInterrupt` so the loops, toggled objects, animator charge float and delays go back to their uncharged state, and optionally play `sfxOnOvercharge`. A new `overcharged` flag records that the hold has gone dead. `ResetCharge` clears both the counter and the flag, so `Begin`, `Release`, `Interrupt` and `OnSecondaryShotSuccess` all start the next hold clean.

I also considered simply calling `ResetCharge` when the overcharge fires. That would be wrong. `charge` would go back to zero while the trigger is still held, and the `charge == 0` check would start the charging loop again on the next step. The player would silently recharge instead of being punished. The `overcharged` flag is what stops this. I check it right after the `IsFiring` test and before `FeedbackFixedUpdate`, so the gush and flash rhythms also stop while the hold is dead. If the check came after, the timers would keep flashing a gun that has nothing armed.

`Release` needs one small adjustment. With `toShoot` null it currently calls `FeedbackInterrupt`, and after an overcharge that interrupt has already happened. I change only the outer else to skip it when `overcharged` is set. `StopConstantGushVFX` and `ResetCharge` still run, because the constant gush is stopped only in `Release` and should stay that way. The inner else, which handles a shell whose `Shoot` returns false, is untouched.

The new fields are a public `overchargeTime` defaulting to 0 and a nullable `sfxOnOvercharge` of the same `SoundEffect` type the shells already use. `TickOvercharge` returns immediately for any value of zero or less. So every existing prefab gets 0 and keeps today's behaviour exactly, and nothing in the powerup controller's shell lists changes. I also update the doc comment on `FixedUpdateHold`, because "the feedback timers still tick" is no longer true once the hold is overcharged.

Here is a worked example with thresholds 0.5 and 1.5, a fixed step of 0.02 and `overchargeTime` 1. Shell 1 is armed on the step where charge passes 1.5, at about 1.52 s into the hold. From the next step on, the counter grows by 0.02 per step, so after roughly 50 more steps (about 2.52 s into the hold) the shell is dropped. Under the present code, releasing at 3 s fires shell 1 with its full feedback. Under the new code the same release fires nothing and plays no second interrupt. Releasing at 2 s behaves identically under both, because the counter has not yet reached 1. With `overchargeTime` at 0, a 3 s hold fires shell 1 exactly as now.

There are a few edge cases. The counter starts only on steps where the gun is firing and fully charged, so non-firing steps, which return before anything else, do not advance it. `FeedbackInterrupt` ends `sfxChargingLoop` and `sfxChargedLoop` without null checks, exactly as `Interrupt` already does, so the same setup requirements apply. If `Interrupt` arrives while overcharged, it plays its interrupt as it does today and resets the flag.

A test should hold through full charge with `overchargeTime` 1 and check three things: `Release` before the limit still fires the last shell, `Release` after it fires nothing, and the charging loop does not restart while the trigger stays held after the drop. A second case should confirm that `overchargeTime` 0 never drops the shell however long the hold lasts.

@@ -111,6 +111,20 @@
 	/// </summary>
 	private bool gaveChargedFeedback;
 
+	[Header("Overcharge")]
+	/// <summary>
+	/// Seconds the gun may stay fully charged before the armed shell is lost. Zero or less
+	/// never drops the shell.
+	/// </summary>
+	public float overchargeTime = 0f;
+	public SoundEffect sfxOnOvercharge; //can be null
+
+	private float overchargeCount;
+	/// <summary>
+	/// Set once the overcharge time runs out; the hold stays inert until the next reset.
+	/// </summary>
+	private bool overcharged;
+
 	public bool UpdateOnAutoAim { get { return false; } }
 	protected override void Awake() {
 		SetDelays(false);
@@ -129,6 +143,8 @@
 		nextShell = 0;
 		toShoot = null;
 		gaveChargedFeedback = false;
+		overchargeCount = 0;
+		overcharged = false;
 	}
 
 	/// <summary>
@@ -152,17 +168,39 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the gun reports firing. Once fully charged, the feedback timers still
-	/// tick but the charge stops growing.
+	/// Counts the time held at full charge. When overchargeTime is positive and that time is
+	/// reached, the armed shell is dropped and the charge feedback is interrupted.
+	/// </summary>
+	private void TickOvercharge() {
+		if (overchargeTime <= 0)
+			return;
+		overchargeCount += Time.fixedDeltaTime;
+		if (overchargeCount < overchargeTime)
+			return;
+		overcharged = true;
+		toShoot = null;
+		FeedbackInterrupt();
+		if (sfxOnOvercharge != null)
+			sfxOnOvercharge.PlaySound(soundOrigin);
+	}
+
+	/// <summary>
+	/// Does nothing unless the gun reports firing, or after an overcharge. Once fully charged,
+	/// the feedback timers still tick but the charge stops growing and the overcharge time runs.
 	/// </summary>
 	public void FixedUpdateHold(Gun origin) {
 		if (!origin.IsFiring())
 			return;
 
+		if (overcharged)
+			return;
+
 		FeedbackFixedUpdate();
 
-		if (IsFullyCharged())
-			return;
+		if (IsFullyCharged()) {
+			TickOvercharge();
+			return;
+		}
 
 		// The charge is zero only on the first counted step after a reset, so the charging loop
 		// starts once per hold.
@@ -198,7 +236,7 @@
 				FeedbackShoot(origin);
 			} else
 				FeedbackInterrupt();
-		} else
+		} else if (!overcharged)
 			FeedbackInterrupt();
 		StopConstantGushVFX();
 		ResetCharge();
